When someone overwrites the description of a dimension chain row, the previous text is gone at once. The row writes the new text straight into the chain and only marks itself changed, so a slip can be undone only by retyping or by abandoning every other pending change.

The row should know the last saved description, tell the view whether the current text differs from it, and offer a command that brings the saved text back. A restore clicked by mistake should be reversible too. Chains never saved have nothing to restore. A restored row may stay marked as changed.

The Description setter is where the text gets lost. It assigns the incoming value to _dimChain.Description, sets DataChanged to true and raises the notification for Description. Nothing keeps the value that was there before, and the constructor keeps only the chain itself. Once the assignment has run, the row knows that something changed but not what the saved text was.

Take a chain with id 7 whose saved description is "Front widths", in a row with no pending change, and let the user type "Front". Under the present setter the chain holds "Front", DataChanged is true, and "Front widths" exists nowhere in the row. With the new members, StoredDescription gives "Front widths" and IsDescriptionEdited is true. The restore command puts "Front widths" back into the chain, after which IsDescriptionEdited is false and HasDiscardedDescription is true. The reapply command then brings "Front" back.

I want the row to own this, because it is the only object that sees both the old and the new text at the moment of the edit. Leaving it to the text box's own undo is not enough. That covers typing within one control at best, and a description that arrives by any other route through this setter, as a paste into the row probably does, never passes through that control's history.

A full undo stack is the obvious larger alternative, and I decide against it. Depending on how the view binds the text, the setter may run once per keystroke or once per finished edit, so the steps of a stack would mean different things in different views. One fixed point, the saved text, means the same thing either way. A single remembered discarded text is enough to protect against a mistaken restore.

The hard part is knowing when the current text counts as saved. The row clears its change mark in IdentityInsert, in Insert and in SetChange when it is called with false, so each of those has to take the current description as the stored one. The constructor does the same for the text the chain comes with. In the two insert methods I do this after the existing calls, so an insert that throws leaves the remembered text alone.

Those places may not be all of them. DataChanged can be assigned directly in this class, and other code probably can do the same to a row after saving it. I therefore do not trust the remembered field blindly. If the row's own mark is clear when an edit arrives, the text about to be replaced is by definition the saved one, so the setter records it first. StoredDescription follows the same rule and returns the current description while the mark is clear.

SetChange needs the mirror image of that rule. The dimensioning view model calls SetChange(true) on its rows, which sets the mark without touching the text. If the row was clean just before, the remembered text has to be refreshed at that point, because afterwards the mark no longer says whether the description is the saved one. If the row was already changed, SetChange(true) must leave the remembered text alone, or an edit in progress would be taken for a saved one.

For these tests I use base.GetDataChanged() rather than DataChanged. DataChanged on this row probably also reports changes in the dim objects below it, and a changed dim object says nothing about the description. With the wider test, an edit made after a dim object changed would skip recording the text and could offer something stale. I assume the base method reports the plain mark that the DataChanged assignment sets, and that is worth confirming in the base class.

A chain with id 0 is a special case. I treat it as not yet saved, which is probably what that id means here, since the insert path gives the chain an id that is then passed on to its dim objects. For such a chain StoredDescription is null and IsDescriptionEdited is false whatever the user types. Suppose a new row gets "Heights": the present setter stores it and marks the row, and the new one does the same and offers no restore. After Insert the chain has its id, and "Heights" becomes the stored text.

Restoring does not clear the change mark, and that is deliberate. The same mark is set by SetChange(true), and the row cannot tell whether the description was the only reason for it. Clearing it could drop some other pending change, whereas leaving it costs at most one save that writes the same text again. Since the restore goes through the Description setter, the mark simply stays true.

The discarded text has to have a short life. Any later assignment to Description clears it, and so does taking a new stored text, so reapply can never bring back something older than the last action. Because the restore itself uses the setter, it has to set the discarded text after that assignment. I keep a separate boolean beside it because null is a legitimate description: if the edited text was null, a null check on the field would wrongly say there is nothing to reapply.

The comparison is ordinal and treats null and an empty string as different. A user who types into a row whose saved description is null and then clears the box may therefore still see the description reported as edited. Restoring puts null back, which is exactly what was stored, so I accept that rather than blur the two values. Assigning the same text again still sets DataChanged and still notifies, as it does now; I do not want to alter when a row counts as changed.

The commands follow the pattern of the existing ones, created on first use from a single delegate. Unlike ArrowDownCommand they raise no event, because the work stays within the row and the dimensioning view model needs no new subscription. Both do nothing when there is nothing to restore or reapply, and the two boolean properties let the view hide or disable its buttons. The view still has to bind to them. If other code clears DataChanged directly, the properties give the right answers when read, but no notification for them goes out at that moment.

Tests should pin the round trip first: edit, restore, reapply, checking the chain's Description and both booleans after each step. Next come two edits in a row, where the stored text must remain the first one, and SetChange(true) before and after an edit, where it must not move. SetChange(false), Insert and IdentityInsert should each make the current text the stored one and forget a discarded text. Last, a chain with id 0 should offer no restore, and a row without a chain should survive both commands.

@@ -22,6 +22,11 @@
         private RelayCommand _duplicateRowCommand;
         private RelayCommand _arrowUpCommand;
         private RelayCommand _arrowDownCommand;
+        private RelayCommand _restoreDescriptionCommand;
+        private RelayCommand _reapplyDescriptionCommand;
+        private string _storedDescription;
+        private string _discardedDescription;
+        private bool _hasDiscardedDescription;
 
         public event EventHandler OnAddNewRow;
         public event EventHandler OnRemoveRow;
@@ -32,6 +37,7 @@
         public DimChainItemPropertyGridViewModel(IDimChain dimChain)
         {
             _dimChain = dimChain;
+            _storedDescription = dimChain?.Description;
         }
 
         public IDimChain DimChain
@@ -55,11 +61,97 @@
             {
                 if (_dimChain != null)
                 {
+                    if (!base.GetDataChanged())
+                    {
+                        // nothing is pending on the row itself, so the text being replaced is the saved one
+                        _storedDescription = _dimChain.Description;
+                    }
                     _dimChain.Description = value;
+                    _discardedDescription = null;
+                    _hasDiscardedDescription = false;
                     DataChanged = true;
                     OnPropertyChanged(() => Description);
-                }
-            }
+                    RefreshDescriptionState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The description as last saved; null for a chain that was never saved (id 0).
+        /// </summary>
+        public string StoredDescription
+        {
+            get
+            {
+                if (_dimChain == null || _dimChain.Id == 0)
+                {
+                    return null;
+                }
+                return base.GetDataChanged() ? _storedDescription : _dimChain.Description;
+            }
+        }
+
+        /// <summary>
+        /// True if the chain was saved before and its description differs from the saved one.
+        /// </summary>
+        public bool IsDescriptionEdited
+        {
+            get
+            {
+                return _dimChain != null && _dimChain.Id != 0
+                    && !string.Equals(StoredDescription, _dimChain.Description, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True directly after a restore, as long as the text it replaced can be brought back.
+        /// </summary>
+        public bool HasDiscardedDescription
+        {
+            get { return _hasDiscardedDescription; }
+        }
+
+        /// <summary>
+        /// Brings the saved description back. The row stays marked as changed, because the
+        /// description need not be the only pending change.
+        /// </summary>
+        private void RestoreDescription()
+        {
+            if (IsDescriptionEdited)
+            {
+                var discarded = _dimChain.Description;
+                Description = StoredDescription;
+                // the setter forgets the discarded text, so it is kept only afterwards
+                _discardedDescription = discarded;
+                _hasDiscardedDescription = true;
+                RefreshDescriptionState();
+            }
+        }
+
+        private void ReapplyDescription()
+        {
+            if (_hasDiscardedDescription)
+            {
+                Description = _discardedDescription;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current description as the saved one.
+        /// </summary>
+        private void TakeStoredDescription()
+        {
+            _storedDescription = _dimChain?.Description;
+            _discardedDescription = null;
+            _hasDiscardedDescription = false;
+            RefreshDescriptionState();
+        }
+
+        private void RefreshDescriptionState()
+        {
+            OnPropertyChanged(() => StoredDescription);
+            OnPropertyChanged(() => IsDescriptionEdited);
+            OnPropertyChanged(() => HasDiscardedDescription);
         }
 
         public void RefreshNr()
@@ -97,6 +189,10 @@
 
         public override void SetChange(bool change)
         {
+            if (!change || !base.GetDataChanged())
+            {
+                TakeStoredDescription();
+            }
             DataChanged = change;
             if (!change && _dimObjectListExpander != null)
             {
@@ -123,6 +219,7 @@
                     _dimObjectListExpander?.IdentityInsert();
                 }
                 DataChanged = false;
+                TakeStoredDescription();
             }
         }
 
@@ -138,6 +235,7 @@
                 _dimChain.Insert();
                 _dimObjectListExpander?.Insert(_dimChain.Id);
                 DataChanged = false;
+                TakeStoredDescription();
             }
         }
 
@@ -183,5 +281,9 @@
         public RelayCommand ArrowUpCommand => _arrowUpCommand ?? (_arrowUpCommand = new RelayCommand(param => OnArrowUpButtonClick?.Invoke(this, EventArgs.Empty)));
 
         public RelayCommand ArrowDownCommand => _arrowDownCommand ?? (_arrowDownCommand = new RelayCommand(param => OnArrowDownButtonClick?.Invoke(this, EventArgs.Empty)));
+
+        public RelayCommand RestoreDescriptionCommand => _restoreDescriptionCommand ?? (_restoreDescriptionCommand = new RelayCommand(param => RestoreDescription()));
+
+        public RelayCommand ReapplyDescriptionCommand => _reapplyDescriptionCommand ?? (_reapplyDescriptionCommand = new RelayCommand(param => ReapplyDescription()));
     }
 }
